The reward bubble gives every reward a row of its own, however many there are. A long reward list therefore makes a tall tooltip, which can crowd the dialog it is meant to explain. Let a caller optionally cap the number of rows. When the rewards do not fit, the first ones keep their rows in the given order, and a last row, counted within the cap, says how many rewards are left out. It reads like "+6" unless the caller supplies its own wording. Bubbles that ask for no cap must look exactly as they do today.

The present setup walks the whole reward list and makes one clone of the hidden template for each entry, writing the kind, " x" and the count into its text. Nothing between the caller's list and the clones limits how many there are. Nine rewards give nine rows, and thirty would give thirty. The options carry a position, a scale and a text, but nothing that speaks about the length of the list.

That matters because this is a tooltip over the dialogs, placed at a world position and gone at the next touch. It is meant to be read at a glance. A caller can shrink it through the scale, but that makes every row smaller, including those of a short list, and the height still follows the number of rewards. A caller could also trim the list before passing it, but the player would then see a shortened list with no hint that anything is missing, which is worse than a tall one.

So I want the cap in the bubble itself, as an optional number of rows with a summary row when something is left out. The bubble is the only place that knows both the full list and what ends up on display, so it can state the difference truthfully. Leaving it to callers would mean that each one slices the list and then finds some way to squeeze a remark into the separate text, which is a different element from the rows.

The main decision is what the number counts. If it counted only rewards, a cap of four with five rewards would give four reward rows plus a summary, five rows in all, the same height as showing everything while telling less. I therefore count the summary row within the cap. The number then means what a layout author needs it to mean: the bubble never has more rows than this.

With a cap of four and nine rewards, the present lines would make nine rows, having no cap to look at. The new lines make three reward rows and a fourth that reads "+6", since nine less three are six. With the same cap and exactly four rewards, all four fit, so all four get their rows and there is no summary. The comparison has to let equality through, or a list that fits would lose a row for nothing.

At five rewards and a cap of four, the result is three rows and "+2". A pleasant consequence is that the summary never stands for a single reward: it appears only when the list is longer than the cap, and it takes a row that a reward would have had, so at least two are always behind it. There is no case where "+1" occupies the space in which that one reward could have been written out.

The smallest cap is the odd one. With a cap of one and three rewards, no reward gets its own row and the only row reads "+3". I considered forcing at least one reward row, but that would yield two rows for a caller who asked for one, and the promise about height is the whole point. It is terse but honest, and a caller who wants something friendlier there can supply the wording.

Zero or less means no limit. The field's natural default is zero, so an option object that never mentions the cap behaves as before. The callers I know of, in the event ranking item, the event info menu and the two town story dialogs, build the option with an initialiser and set members such as the style and tip direction by name, so extra members do not disturb them. For them the loop still covers every entry in order with the same label, and a null list still gives no rows.

For the wording I chose a bare "+" and the number by default, because it needs no translation, much like the " x" already used between kind and count. A caller who wants words can pass a format in which {0} receives the number left out. If that format is null or empty, the default applies, so the member can simply stay unset. I keep the default in a named constant beside the other fields.

Both kinds of row should look alike and be made alike, so the cloning, filling and showing move into one helper that takes the finished label. It does those three steps in the order the loop does now. This also matters for reuse: the header says cleanup destroys the clones before the object goes back to the pool, and a summary row that is an ordinary clone of the same template falls under that rule. Had I added a separate summary element to the prefab instead, it would need its own showing and hiding, and the prefab would have to change too.

Two comments become false and need mending. The header says the template is cloned once per reward, and the class summary promises one row per item; with a cap, neither holds in every case. I also want the member comments to say outright that the summary row counts towards the limit, since that is the detail a caller is most likely to guess wrongly.

A test should pin the edges of the count: no cap with nine rewards gives nine rows, a cap of four gives four rows for both four and nine rewards, with the last one reading "+6" only in the second case, and a cap of one with three rewards gives just "+3". It should also check that the reward rows are the first ones in the given order, that a supplied format such as "{0} others" replaces the default, and that showing a capped bubble followed by an uncapped one leaves no summary row behind. It is still worth opening one capped bubble in the running game, because the template's styling was probably drawn with a kind and count in mind.

@@ -2,8 +2,10 @@
  * Keeps at most one bubble alive through the static current. Show cleans up the previous bubble,
  * then sets up a new one. Setup spawns the pooled prefab under DialogCanvas and places and scales
  * it. It shows the frame for the chosen Style, mirrored for a right tip, and shows the optional
- * text. It then clones a hidden "Item" template once per reward. Cleanup destroys those clones,
- * returns the object to the pool and clears current. Any handled pointer-down runs Cleanup.
+ * text. It then clones a hidden "Item" template once per reward, or, when the rewards exceed
+ * Option.MaxRows, once for each of the first ones and once for a summary of the rest. Cleanup
+ * destroys those clones, returns the object to the pool and clears current. Any handled
+ * pointer-down runs Cleanup.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A tooltip that lists rewards (one row per item: its kind and count) at a world position,
-    /// over the dialogs; the next touch anywhere takes it away.
+    /// over the dialogs; the next touch anywhere takes it away. A row limit can be set, and the
+    /// last row then gives the number of rewards that did not fit.
     /// </summary>
     public class RewardBubble : ResettableEntity<RewardBubble.Option>
     {
@@ -33,6 +36,15 @@
             public Vector3 Position;
             public float Scale = 1f;
             public string Text;
+            /// <summary>
+            /// The most rows to show, the summary row included; zero or less means no limit.
+            /// </summary>
+            public int MaxRows;
+            /// <summary>
+            /// Wording of the summary row, where {0} is the number of rewards left out. Null or
+            /// empty uses the default, which reads like "+6".
+            /// </summary>
+            public string MoreFormat;
         }
 
         /// <summary>
@@ -40,6 +52,9 @@
         /// </summary>
         private static RewardBubble current;
         private RectTransform tr;
+
+        // No words in it, so it needs no translation.
+        private const string DefaultMoreFormat = "+{0}";
 
         public static void Show(Option option)
         {
@@ -77,13 +92,43 @@
             // example, Type Gold with Count 3 reads "Gold x3".
             template.SetActive(false);
             // A null RewardItems list gives no rows.
-            foreach (var item in option.RewardItems ?? new List<ServerItem>())
+            var items = option.RewardItems ?? new List<ServerItem>();
+            var shown = CountItemRows(items.Count, option.MaxRows);
+            for (var i = 0; i < shown; i++)
             {
-                var row = Object.Instantiate(template, list);
-                row.FindChildByPath<Text>("Text").SetText(item.Type + " x" + item.Count);
-                row.SetActive(true);
+                var item = items[i];
+                AddRow(list, template, item.Type + " x" + item.Count);
             }
+            // The rewards without a row of their own share the last one.
+            if (shown < items.Count)
+                AddRow(list, template, FormatMore(items.Count - shown, option.MoreFormat));
             return true;
+        }
+
+        /// <summary>
+        /// The number of rewards that get their own row, counted from the start of the list.
+        /// </summary>
+        private static int CountItemRows(int itemCount, int maxRows)
+        {
+            if (maxRows <= 0 || itemCount <= maxRows)
+                return itemCount;
+            // The summary takes one row of the limit, so it always stands for two or more rewards.
+            return maxRows - 1;
+        }
+
+        private static string FormatMore(int hiddenCount, string format)
+        {
+            return string.Format(string.IsNullOrEmpty(format) ? DefaultMoreFormat : format, hiddenCount);
+        }
+
+        /// <summary>
+        /// Adds one visible clone of the template to the end of the list.
+        /// </summary>
+        private static void AddRow(RectTransform list, RectTransform template, string label)
+        {
+            var row = Object.Instantiate(template, list);
+            row.FindChildByPath<Text>("Text").SetText(label);
+            row.SetActive(true);
         }
 
         protected override void OnCleanup()
